Expanding or collapsing a row can fail without the requester ever finding out. If the fragment has no Activity, or if updating the cell throws, the request's callback is never called, and the exception does not say which row was involved. A position that is no longer in the list leaves the row stale on screen, and clearing the interaction throws. Every request should end with its callback, a failed update should surface as an InvalidOperationException that gives the row position and keeps the cause, an outdated position should still refresh the list, and clearing the interaction should be harmless.

ToggleWaterTestCell answers each expand request, and its contract with the requester is the callback taken from the arguments. At present that contract holds only when everything goes well. The whole body sits behind Activity?.RunOnUiThread, so a request that arrives while the fragment has no Activity disappears: no cell update, no rebinding, no callback. The same happens if args.UpdateCell throws, because callback() is the last statement in the block and is simply skipped.

What the requester does with the callback is not something I can settle from this class. Probably it marks the end of the toggle, so that another one may start, and in that case a lost callback leaves the list unable to expand anything. HomeTabFragment and MyPoolTabFragment both derive from this class, so both tabs inherit the behaviour, and the base class is the right place to put it straight.

For the missing Activity I call the callback at once and return. I considered running UpdateCell as well, since it changes data and not views, but today the cell stays untouched in that case and I want to keep it so: the request is dropped, and only the silence about it goes. The callback then runs on the thread that raised the request, as there is no Activity to switch threads with. It still has to be checked that the view models' callbacks tolerate that. I also read the arguments and the callback before the Activity test, since both paths need them.

For a failing update I put the cell update and the rebinding in a try block and the callback in its finally. Swallowing the exception would be the easy alternative, but it would hide a programming error and leave a row that merely looks unresponsive. So the failure still propagates, wrapped in an InvalidOperationException that states the position and carries the original as its inner exception. Anyone who catches the original type around a synchronous request would notice the different type, which is the price of a message that identifies the row. Because the callback is in the finally and not in the try, an exception thrown by the callback itself is not wrapped and not blamed on the row.

Take a request for position 3 whose UpdateCell throws. Under the present lines the exception leaves the block with whatever message it had, NotifyItemChanged is not reached and the callback is not called. Under the new lines the callback runs once, and the exception that comes out reads "Could not expand or collapse the row at position 3." with the first one inside it. On success the order is unchanged: update, rebind, callback.

The position is the third gap. RunOnUiThread queues the action when the request comes from another thread, so the list may shrink between the request and its handling. With position 7 and five items in the adapter, the present code calls NotifyItemChanged(7), which matches no row, so the changed cell keeps its old look if it is still displayed somewhere else. I compare the position with ItemCount, and when it lies outside I call NotifyDataSetChanged instead. Rebinding everything costs more, but it happens only when I no longer know which row is meant. Throwing here would turn a harmless race into a crash. Positions 0 to 4 in that example still rebind a single row.

I move this choice into a small private method, so that the handler stays readable as update, rebind, finish. An adapter that is missing or is not an MvxRecyclerAdapter is passed over there exactly as the null-conditional cast does now; the cell data has changed by then and there is nothing to notify.

The ExpandCellAnimation setter has a related fault. It protects the unsubscription from a null field, yet subscribes without looking at the new value. Assigning null therefore detaches the old handler, stores null and then throws a NullReferenceException. A binding probably does assign null when its source goes away, and that is an ordinary end of life, not an error. Subscribing only when the stored value is not null makes the two halves of the setter agree. The file's opening comment promises a single rebound row and a callback only for the normal course, so it has to describe the other endings too.

Tests should pin down that the callback runs exactly once in each case: normal toggle, no Activity, and a throwing UpdateCell. The throwing case should also check the position in the message and the inner exception, and the one without an Activity that UpdateCell is not called. For positions, the boundaries matter: 0 and ItemCount - 1 notify one row, while -1 and ItemCount refresh the whole list. For the setter, assigning null after a real interaction should not throw, and a later request from the old interaction should not reach the fragment.

@@ -2,7 +2,9 @@
  * Adds animated expand and collapse of single list rows to the recycler fragment. OnCreateView
  * binds the view model's ExpandCellAnimation interaction to this fragment. Each request is handled
  * on the UI thread: the arguments update their cell, only that row is rebound, and then the
- * supplied callback is called.
+ * supplied callback is called. If the row's position is no longer in the list, all rows are
+ * rebound instead. Without an Activity only the callback is called. If the update fails, the
+ * callback is still called and the exception thrown names the position of the row.
  */
 using System;
 using Android.App;
@@ -37,7 +39,10 @@
                     _expandCellAnimation.Requested -= ToggleWaterTestCell;
             
                 _expandCellAnimation = value;
-                _expandCellAnimation.Requested += ToggleWaterTestCell;
+
+                // Clearing the interaction only detaches the handler from the previous one.
+                if (_expandCellAnimation != null)
+                    _expandCellAnimation.Requested += ToggleWaterTestCell;
             }
         }
 
@@ -59,20 +64,51 @@
 
         void ToggleWaterTestCell(object sender, MvxValueEventArgs<ExpandCellArgs> vargs)
         {
-            // If the fragment has no Activity, nothing in the block runs, including the callback.
-            Activity?.RunOnUiThread(() =>
+            var args = vargs.Value;
+
+            var callback = args.Callback;
+
+            // If the fragment has no Activity, the cell is left as it is, but the requester still
+            // learns that its request is over.
+            var activity = Activity;
+            if (activity == null)
             {
-                var args = vargs.Value;
+                callback();
+                return;
+            }
 
-                var callback = args.Callback;
+            activity.RunOnUiThread(() =>
+            {
+                // The row is rebound only after UpdateCell has changed its data. The callback runs
+                // last, after the adapter has been notified or the update has failed.
+                try
+                {
+                    args.UpdateCell();
+                    NotifyRowChanged(args.Index);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException($"Could not expand or collapse the row at position {args.Index}.", ex);
+                }
+                finally
+                {
+                    callback();
+                }
+            });
+        }
 
-                // The row is rebound only after UpdateCell has changed its data. The callback runs
-                // last, after the adapter has been notified.
-                args.UpdateCell();
-                (recyclerView.Adapter as MvxRecyclerAdapter)?.NotifyItemChanged(args.Index);
+        void NotifyRowChanged(int index)
+        {
+            var adapter = recyclerView.Adapter as MvxRecyclerAdapter;
+            if (adapter == null)
+                return;
 
-                callback();
-            });
+            // The list may have changed since the request was made. With an outdated position the
+            // row is unknown, so every row is rebound.
+            if (index >= 0 && index < adapter.ItemCount)
+                adapter.NotifyItemChanged(index);
+            else
+                adapter.NotifyDataSetChanged();
         }
         #endregion
     }
